In the CSV export of edging materials, the header and data rows are built by wrapping `string.Format("{0}{1}{0}{2}", …)` inside `StringBuilder.Append` for every one of the 31 delimited cells. The same four-placeholder pattern and the quote and delimiter arguments are retyped on every line. That makes the actual column list hard to read, and a mistyped placeholder on any line would be easy to miss. Each cell should be added through a single shared step, so that only the value differs per line. The exported file must stay exactly the same, character for character.

Today `WriteMaterials` builds two kinds of row. The header row makes sixteen calls of the form `header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.X, _DelimiterChar))`. Each data row makes fifteen calls of `data.Append(string.Format("{0}{1}{0}{2}", quoteString, value, _DelimiterChar))` and then one last call with `"{0}{1}{0}"`, which omits the delimiter. In every line, the only part that really changes is the value argument. The format string, `quoteString` and `_DelimiterChar` repeat 31 times. On top of that, each line uses the nested `Append(string.Format(...))` form, which creates a temporary string just to hand it straight to a builder that could format it in place.

The cost is mostly readability and fragility. The column order is the real content of these lines, and it is buried in boilerplate. If someone adds a column and types `{0}{1}{2}{0}`, or drops the `{2}` placeholder, the result still compiles. It silently shifts the delimiter or loses it, and the mistake hides among thirty identical-looking lines.

I want one private instance method that appends a single delimited cell: quote string, value, quote string, delimiter. Then each line becomes a call with just the row, the quote string and the value. It has to be an instance method because it reads `_DelimiterChar`. Inside, it uses `row.AppendFormat("{0}{1}{0}{2}", quoteString, value, _DelimiterChar)`. That keeps the exact formatting rules of the old code, since `AppendFormat` and `string.Format` both resolve arguments with a null format provider. Decimals, booleans, the converted int and whatever `ThicknessDisplay` is therefore render under the current culture exactly as they do now, and a null value still renders as nothing. The value parameter is `object`, which is what `string.Format` already received through boxing, so no overload resolution changes.

The final data field is the only cell without a delimiter. I considered a flag on the helper, or a "prepend the delimiter unless the row is empty" rule. The flag would put a bare `true` on one call that means nothing at a glance. The emptiness rule is simply wrong: with quoting off and an empty `Name`, the builder is still empty when the second cell arrives, so that cell would lose its delimiter. Instead, the last field uses `data.AppendFormat("{0}{1}{0}", quoteString, …)` directly. That still removes the nested `Append(string.Format(...))` there, and it keeps the comment about the missing delimiter right beside the one line it describes.

I also considered collecting each row into an array and joining with the delimiter. That reads well for data rows, but the header line currently ends with a delimiter after its last column, and data rows do not. A join would either drop that trailing delimiter, which changes the file, or need an awkward `+ _DelimiterChar` bolted on to keep it. Importers may rely on the present shape, so I keep the per-cell "value then delimiter" model that produces it naturally. The class comment at the top already describes the rows that way, and it stays true.

Escaping stays where it is. Text fields and formatted measurements are still wrapped in `EscapeQuotes` at the call site, and header resource names still are not. If I moved escaping into the helper, the header would start doubling any quote character that appears in a localized column name, and that is a visible output change. The helper only formats. The column order, including the duplicated `SupplierWebsite` in both header and data, is left exactly as it is, because changing it would change the stored format.

Consider a material named Oak with a null ShortName, quoting on with `"`, and a `,` delimiter. Currently the first two cells come out as `"Oak",""`, followed by a comma before the website cell. After the change, `AppendCell(data, "\"", "Oak")` appends `"Oak",` and `AppendCell(data, "\"", null)` appends `"",`, so the text is identical. With quoting off, `quoteString` is empty. A price of 1.5 under an invariant-style culture gives `1.5,` from both forms, and under a culture with a comma decimal separator both give `1,5,`. That clash with the delimiter exists today and is left alone.

For the last field, take ReportTags set to `edge "A"` with quoting on. Both versions produce `"edge ""A"""` with no trailing delimiter, because `EscapeQuotes` still doubles the quotes before the value reaches `AppendFormat`. With ReportTags null, both produce `""`.

Some comments describe the formatting in terms of `string.Format`, and they have to be mended. The note before the price and flag cells now says the values are formatted as format arguments under the current culture, which is the same behaviour. The note on the final field now credits `AppendFormat` for rendering null as empty. The comment about the measurements being converted to text before escaping, the one about `PriceMethod` being written as its integer, and the one about the decimal conversion all remain accurate as they stand.

Nothing outside `WriteMaterials` is affected. The constructor, the `IEdgingMaterialsWriter` implementation and the public signature are untouched, and the new method is private. The file-handling code around the loop, the `FileMode.Create` behaviour and the `finally` cleanup stay as they are. Whether to move that to `using` blocks is a separate concern from how cells are formatted.

A test should pin the exact output, because that is the whole promise of this refactoring. Write a list with two materials, one containing a quote in `Name` and a null `ReportTags`. Check the full file text with quoting on and off, and with a couple of delimiters. Assert that the header line ends with the delimiter and that data lines do not. Running the same test against the current code first gives a golden reference that the new code must match byte for byte.

@@ -56,24 +56,24 @@
                     // Header cells follow the same quote, value, quote, delimiter pattern as data
                     // rows, but their resource names are not passed through EscapeQuotes.
                     var header = new StringBuilder();
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.Name, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.ShortName, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.SupplierWebsite, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.ImportCode, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.Width, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.RollLength, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.Thickness, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.Price, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.TaxApply1, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.TaxApply2, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.SupplierWebsite, _DelimiterChar));
+                    AppendCell(header, quoteString, Resources.Name);
+                    AppendCell(header, quoteString, Resources.ShortName);
+                    AppendCell(header, quoteString, Resources.SupplierWebsite);
+                    AppendCell(header, quoteString, Resources.ImportCode);
+                    AppendCell(header, quoteString, Resources.Width);
+                    AppendCell(header, quoteString, Resources.RollLength);
+                    AppendCell(header, quoteString, Resources.Thickness);
+                    AppendCell(header, quoteString, Resources.Price);
+                    AppendCell(header, quoteString, Resources.TaxApply1);
+                    AppendCell(header, quoteString, Resources.TaxApply2);
+                    AppendCell(header, quoteString, Resources.SupplierWebsite);
                     // Joins three resource strings into one column name that describes the price
                     // method choices.
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.PriceMethod + " (" + Resources.PerFullRoll + " - " + Resources.Per + ")", _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.DisplayThickness, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.MachiningChargeApply, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.MachiningChargePrice, _DelimiterChar));
-                    header.Append(string.Format("{0}{1}{0}{2}", quoteString, Resources.ReportTags, _DelimiterChar));
+                    AppendCell(header, quoteString, Resources.PriceMethod + " (" + Resources.PerFullRoll + " - " + Resources.Per + ")");
+                    AppendCell(header, quoteString, Resources.DisplayThickness);
+                    AppendCell(header, quoteString, Resources.MachiningChargeApply);
+                    AppendCell(header, quoteString, Resources.MachiningChargePrice);
+                    AppendCell(header, quoteString, Resources.ReportTags);
                 
                     tw.WriteLine(header.ToString());
                 }
@@ -83,31 +83,31 @@
                 {
                     var data = new StringBuilder();
 
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, EscapeQuotes(material.Name, quoteString), _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, EscapeQuotes(material.ShortName, quoteString), _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, EscapeQuotes(material.SupplierWebsite, quoteString), _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, EscapeQuotes(material.ImportCode, quoteString), _DelimiterChar));
+                    AppendCell(data, quoteString, EscapeQuotes(material.Name, quoteString));
+                    AppendCell(data, quoteString, EscapeQuotes(material.ShortName, quoteString));
+                    AppendCell(data, quoteString, EscapeQuotes(material.SupplierWebsite, quoteString));
+                    AppendCell(data, quoteString, EscapeQuotes(material.ImportCode, quoteString));
                     // Text fields are escaped, and measurements are turned into text by UnitMeasure
                     // before escaping, because the formatted text may contain the quote character.
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, EscapeQuotes(UnitMeasure.ConvertBaseMeasureToString(material.Width), quoteString), _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, EscapeQuotes(UnitMeasure.ConvertBaseMeasureToString(material.RollLength), quoteString), _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, EscapeQuotes(UnitMeasure.ConvertBaseMeasureToString(material.Thickness), quoteString), _DelimiterChar));
-                    // Prices, flags and other non-text values are formatted by string.Format under
+                    AppendCell(data, quoteString, EscapeQuotes(UnitMeasure.ConvertBaseMeasureToString(material.Width), quoteString));
+                    AppendCell(data, quoteString, EscapeQuotes(UnitMeasure.ConvertBaseMeasureToString(material.RollLength), quoteString));
+                    AppendCell(data, quoteString, EscapeQuotes(UnitMeasure.ConvertBaseMeasureToString(material.Thickness), quoteString));
+                    // Prices, flags and other non-text values are formatted as format arguments under
                     // the current culture and are written without escaping.
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, material.PricePerMillimeter, _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, material.Tax1Apply, _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, material.Tax2Apply, _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, EscapeQuotes(material.SupplierWebsite, quoteString), _DelimiterChar));
+                    AppendCell(data, quoteString, material.PricePerMillimeter);
+                    AppendCell(data, quoteString, material.Tax1Apply);
+                    AppendCell(data, quoteString, material.Tax2Apply);
+                    AppendCell(data, quoteString, EscapeQuotes(material.SupplierWebsite, quoteString));
                     // PriceMethod is written as its integer value, not its name.
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, Convert.ToInt32(material.PriceMethod), _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, material.ThicknessDisplay, _DelimiterChar));
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, material.MachiningChargeApply, _DelimiterChar));
+                    AppendCell(data, quoteString, Convert.ToInt32(material.PriceMethod));
+                    AppendCell(data, quoteString, material.ThicknessDisplay);
+                    AppendCell(data, quoteString, material.MachiningChargeApply);
                     // Converted to decimal first, so the cell holds decimal's text form.
-                    data.Append(string.Format("{0}{1}{0}{2}", quoteString, Convert.ToDecimal(material.MachiningChargePerMillimeter), _DelimiterChar));
+                    AppendCell(data, quoteString, Convert.ToDecimal(material.MachiningChargePerMillimeter));
                     // No delimiter follows this final field, so the row ends at the closing quote.
-                    // A null ReportTags gives an empty field, because string.Format renders null
+                    // A null ReportTags gives an empty field, because AppendFormat renders null
                     // as empty.
-                    data.Append(string.Format("{0}{1}{0}", quoteString, EscapeQuotes(material.ReportTags, quoteString)));
+                    data.AppendFormat("{0}{1}{0}", quoteString, EscapeQuotes(material.ReportTags, quoteString));
 
                     tw.WriteLine(data.ToString());
                 }
@@ -125,6 +125,16 @@
         }
 
         /// <summary>
+        /// Appends one cell followed by the delimiter: the quote string, the value, the quote
+        /// string again. The value is formatted as a format argument under the current culture,
+        /// a null value gives an empty cell, and nothing is escaped here.
+        /// </summary>
+        private void AppendCell(StringBuilder row, string quoteString, object value)
+        {
+            row.AppendFormat("{0}{1}{0}{2}", quoteString, value, _DelimiterChar);
+        }
+
+        /// <summary>
         /// Doubles each occurrence of the quote, the usual CSV escape: with '"' as the quote, 2"
         /// edge becomes 2"" edge. The value comes back unchanged when quoting is off, and null
         /// stays null.
